When the ODBC import preview form loads, any failure along the way is presented to the user as a connection error. That includes problems that arise before the ODBC source is ever contacted, such as search criteria that cannot be built. The user is then sent off to check a DSN that may be perfectly fine. Only a failure while fetching the preview data should be reported as a connection error, worded exactly as today. Any other failure during loading should show its own message, without the connection wording, under the same error caption and icon.

The load handler of the preview form has a single catch block, and whatever lands there goes to OnException. That method has only one way to speak: it works out a detail value and formats it into the ODBCConnectionException resource text. The comment in the catch admits as much, saying that every failure in the handler, including building the criteria, is reported as a connection error. So the wording depends on which form failed, not on what failed.

That matters because the steps under that catch are quite different in nature. Building the criteria, adjusting the table name and handing the table to the grid are all local work. Only creating the ImportODBCConfigurationService and calling GetPreviewData have anything to do with reaching the source. A user who sees connection wording will look at the DSN, the driver or the network, and none of that helps when the real trouble is a criterion in the import configuration.

Take an exception with the message "Unknown column type" and no inner exception, thrown while the criteria are built. Under the present lines the detail is "Unknown column type", and it is slotted into the connection text, so the box claims a connection problem. With the new behaviour the box says just "Unknown column type", still with the Error caption and the error icon. Now take a failure from GetPreviewData whose inner exception says "timeout". Today that gives the connection text filled with "timeout", and it has to give exactly the same afterwards.

The cleanest boundary is a small method that owns the fetch and has its own try and catch. FetchPreviewData creates the service, asks for the preview and stores the result in _dtSample. If either call throws, it reports a connection error and returns false. The outer catch in the load handler then only ever receives failures from the other steps, so it can show them plainly. The handler binds the grid only when the fetch returns true.

I consider a boolean in the load handler, set just before the service call and read in the catch. It would work, but the meaning of the catch would then hang on a variable changed in the middle of a long nested block, and it would have to be reset before the grid is bound. Sorting by exception type is no better. CrossFireException carries a Fault, but nothing in these lines says that it is thrown only for connection trouble, so the type would be a guess where the place of failure is a fact.

On the reporting side, the rule for choosing the detail has to stay shared: the Fault for a CrossFireException, otherwise the inner exception's message when there is one, otherwise the exception's own. I move that rule into GetErrorDetail so that both routes apply it identically. OnException shows the detail by itself, and OnConnectionException formats it into the resource text as now. Both end in one ShowError method, which keeps the owner window, caption, button and icon the same for either kind of failure.

The detail is typed as object today because of Fault, and string.Format copes with that, including a null. For the plain message I need a string, so I use Convert.ToString, which turns a null object into an empty string instead of throwing. A Fault that is null would therefore yield an empty box on the plain route. That is unhelpful but harmless, and I do not want to invent a new text for it here.

One small shift in order comes with this. The service object is currently created before AdjustTableName runs, and afterwards it is created once the table name, the Query and the ConnectionId have been dealt with. The request itself still goes out after all of those, with the same configuration. The only difference is that a failing AdjustTableName no longer leaves an unused service object behind. Creating the service probably has no effect that AdjustTableName relies on, but that is worth a quick check.

When the fetch fails, the assignment to _dtSample never completes, so the field keeps its earlier table and the grid is not bound, just as happens now. The message is shown once, because FetchPreviewData swallows the exception after reporting it and the outer catch never sees it. The finally block in the load handler still restores the cursor on every path. The import configuration form, which opens this one by passing it a ConfigInfo, needs no change, since the constructor is untouched.

A test should pin down the choice of wording by place of failure. An exception from the criteria step must appear without the connection text, and one from GetPreviewData must appear with it and leave the grid unbound. It should also cover the detail rule on both routes, with a CrossFireException, a wrapped exception and a plain one. One limit remains: if the service rejects the query itself, that still counts as a connection error, because it happens during the fetch and these lines offer no reliable way to tell it apart.

@@ -132,7 +132,6 @@
                     // filter text is still shown.
                     if (!string.IsNullOrEmpty(this._configInfoClone.ODBCConfig.Connection.DSNName))
                     {
-                        this._odbcService = new ImportODBCConfigurationService();
                         //Adjust Table Name
                         ODBCParseSchema.AdjustTableName(this._configInfoClone.ODBCConfig.Connection.TableName, this._configInfoClone.ODBCConfig.Connection.Prefix, this._configInfoClone.ODBCConfig.Connection.Suffix);
 
@@ -140,20 +139,43 @@
                         // textBoxOdbcSearchFilter.
                         this._configInfoClone.ODBCConfig.Connection.Query = strQueryValue;
                         this._configInfoClone.ODBCConfig.Connection.ConnectionId = 0;
-                        // This replaces _dtSample with the returned table, so the Rows.Clear above
-                        // only affected the previous table instance.
-                        this._dtSample = this._odbcService.GetPreviewData(System.Globalization.CultureInfo.CurrentCulture, this._configInfoClone);
-                        this.gridviewSampleRecords.DataSource = this._dtSample;
+                        // A failed fetch has already been reported as a connection error, and the
+                        // grid is then left unbound.
+                        if (this.FetchPreviewData())
+                        {
+                            this.gridviewSampleRecords.DataSource = this._dtSample;
+                        }
                     }
                 }
             }
             catch (Exception exc)
             {
-                // Every failure in the handler, including building the criteria, is reported as a
-                // connection error. The finally block still restores the cursor.
+                // Failures outside the fetch, such as building the criteria, are shown with their
+                // own message. The finally block still restores the cursor.
                 this.OnException(exc);
             }
             finally { Cursor.Current = Cursors.Default; }
+        }
+
+        /// <summary>
+        /// Fetches the preview sample. Only a failure in here is reported as a connection error.
+        /// </summary>
+        /// <returns>True when _dtSample holds the returned table; otherwise false.</returns>
+        private bool FetchPreviewData()
+        {
+            try
+            {
+                this._odbcService = new ImportODBCConfigurationService();
+                // This replaces _dtSample with the returned table, so the rows cleared on load
+                // belonged to the previous table instance.
+                this._dtSample = this._odbcService.GetPreviewData(System.Globalization.CultureInfo.CurrentCulture, this._configInfoClone);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                this.OnConnectionException(exc);
+                return false;
+            }
         }
 
         /// <summary>
@@ -214,15 +236,40 @@
         /// <param name="except">The caught exception.</param>
         private void OnException(Exception except)
         {
+            this.ShowError(Convert.ToString(GetErrorDetail(except)));
+        }
+
+        /// <summary>
+        /// Presents a failure to fetch data from the ODBC source to user.
+        /// </summary>
+        /// <param name="except">The caught exception.</param>
+        private void OnConnectionException(Exception except)
+        {
+            // The detail fills the placeholder in the ODBCConnectionException resource text.
+            this.ShowError(string.Format(Properties.Resources.ODBCConnectionException, GetErrorDetail(except)));
+        }
+
+        /// <summary>
+        /// Gets the part of an exception that is shown to user.
+        /// </summary>
+        /// <param name="except">The caught exception.</param>
+        /// <returns>The fault or the message.</returns>
+        private static object GetErrorDetail(Exception except)
+        {
             var exception = except as CrossFireException;
             // For a CrossFireException the Fault is shown. For any other exception the inner
             // exception's message is used when present, otherwise its own. For example, a wrapper
             // with an inner "timeout" shows "timeout".
-            object comError = exception == null ? (except.InnerException ?? except).Message : exception.Fault;
-
-            // The chosen value fills the placeholder in the ODBCConnectionException resource text.
-            var strExceptionMessage = string.Format(Properties.Resources.ODBCConnectionException, comError);
-            MessageBox.Show(this, strExceptionMessage, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return exception == null ? (except.InnerException ?? except).Message : exception.Fault;
+        }
+
+        /// <summary>
+        /// Shows the error message box.
+        /// </summary>
+        /// <param name="strMessage">The text to show.</param>
+        private void ShowError(string strMessage)
+        {
+            MessageBox.Show(this, strMessage, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
     }
